In the guild invite list, a user's last login text is worked out once and then stays fixed, so it grows wrong while the list is left open. Keep it current while the row is on screen, about once a minute by default, with the interval adjustable per prefab and zero or less turning refreshing off.

The state switch in Update acts on Init and Gone only. Once a row has been set up nothing touches it again, so labelLastPlayTime_ keeps whatever it was first given, probably by the coroutine that the comment above Gone refers to. That text is relative to the current time, which makes it the one label that goes stale without any change in the user's data. The invite scene hands each row its user through SetData, and I would rather not make that scene resend data just to move a clock forward.

The natural home is a View case in the same switch, since a displayed row is exactly where the text matters. Rerunning the whole setup would probably reload the unit icon for nothing, and a separate looping coroutine would need its own restarting rule when the row is deactivated and shown again. I compare against Time.realtimeSinceStartup instead of summing deltaTime, because the text follows the wall clock and should not freeze if the time scale is zero. The interval is a public field like the labels, so it can be set on the prefab; 60 seconds is enough for text that is probably no finer than minutes.

Suppose the user logged in at 12:00 and the row opens at 12:05. At 12:20 the present label still describes a five-minute gap; with the refresh it describes one of about twenty. On the timer side, if the row reaches View at 100 seconds since startup, nextLastPlayTime_ is 0, so it refreshes at once and sets the next time to 160. A frame at 159 does nothing and one at 160 refreshes again. That first refresh merely repeats the text just set, which is harmless.

With an interval of 0 the condition is never true and the text stays fixed as today. A row that was inactive past its due time catches up on its first active frame in View. A test should pin down the refresh at the due time, no refresh before it, none at zero or below, and that Gone still deactivates the object.

@@ -32,6 +32,13 @@
 	public API.FriendData inviteUserData_;
 	public UILabel labelInviteUserName_;
 	public UILabel labelLastPlayTime_;
+	/// <summary>
+	/// Seconds between refreshes of the last login text while the row is shown.
+	/// Zero or less leaves the text as it was when the row was filled.
+	/// </summary>
+	public float lastPlayTimeInterval_ = 60.0f;
+	// Time of the next refresh, in real seconds since startup.
+	private float nextLastPlayTime_ = 0.0f;
 	public UILabel labelUnitLevel_;
 	public UILabel labelMercenaryLevel_;
 	public UI2DSprite imageUnit_;
@@ -70,6 +77,15 @@
 			StartCoroutine(CreateItem());
 			// Moving to Setting keeps the coroutine from starting again on the next frame.
 			state_ = State.Setting;
+			break;
+		case State.View:
+			// The text is relative to the current time, so it goes stale while the row stays open.
+			// Real time is used so that the refresh does not depend on the time scale.
+			if(lastPlayTimeInterval_ > 0.0f && Time.realtimeSinceStartup >= nextLastPlayTime_)
+			{
+				nextLastPlayTime_ = Time.realtimeSinceStartup + lastPlayTimeInterval_;
+				labelLastPlayTime_.text = CommonUtility.GetLastLoginTime(System.DateTime.Now, inviteUserData_.loginTime_);
+			}
 			break;
 		case State.Gone:
 			gameObject.SetActive(false);
